When a level starts without a player or without a LevelLoader, the fallback to the main menu is not final. With both missing, the menu load is requested twice. With only the loader missing, a later defeat or boss kill still tries to end the scene through the absent loader and fails. The menu fallback should be requested once and should suppress any later scene ending.

In `Start` the scene is checked twice for what it needs. If no object is tagged "Player", `EndScene(2)` runs. If there is no "LevelLoader" object with a `LevelLoader` component, `EndScene(2)` runs a second time. Status 2 calls `SceneManager.LoadSceneAsync(0)` but does not set `loading`. Nothing records that the level is already being left. A scene without either object therefore queues two asynchronous loads of scene 0.

The more serious case is a present player with a missing loader. `player` is set, so `Update` keeps running while the menu loads in the background. `destroyedSpawnerUpdate` still counts kills, and `StartPhase2` can still run. The scene can also still be ended. A defeat reaches `EndScene(0)`, which calls `loader.DefeatScreen()` on an unset field. A destroyed boss with a cleared level reaches `loader.LoadLevel` or `loader.VictoryScreen()` in the same way. The guard at the top of `EndScene` already says that once a load has started, every later call does nothing. Status 2 simply never takes part in it.

I want `EndScene(2)` to set `loading = true` before it starts the menu load, like statuses 0 and 1 do. Any later call then becomes a no-op, whatever its status. In `Start` I look up the player and the loader first and then make a single decision: if either is missing, call `EndScene(2)` once. One option is to return early from `Start` after the fallback. I avoid that because `boss.SetActive(false)` and the counter reset would then be skipped, and the boss could show up while the menu loads. Another option is to clear `player` when the loader is missing so that `Update` stays idle. That only covers the `Update` path. A defeat raised from elsewhere would still reach the loader, so setting the shared `loading` flag is the better fix. The lookup also now calls `GameObject.Find("LevelLoader")` once instead of three times. It still stores the component only when the object exists, and Unity's `== null` on the component covers a missing `LevelLoader`.

Some examples of the effect. With a player and no loader, today `Start` queues one menu load, and a player death a moment later throws inside `EndScene(0)`. With the change, `loading` is already true, so `EndScene(0)` returns without touching `loader`. With neither object present, today two `LoadSceneAsync(0)` calls happen. Now there is exactly one. With both present, nothing changes: `loading` stays false and the level proceeds as before.

Callers such as the spawner and enemy-collision scripts only call `destroyedSpawnerUpdate` and read `isActive`. Both still behave the same, including starting phase 2 inside the call. The old comment about status 2 not using the loader now sits with the single fallback call, and I add a short note in the status 2 branch. A test should build a scene with a player and no LevelLoader, call `EndScene(0)` and `EndScene(1)` after `Start`, and check that neither throws and that `loading` is true. A second test with both objects missing should check that only one menu load is requested.

@@ -23,16 +23,15 @@
     void Start()
     {
         progressCounter.text = minSpawnProg.ToString();
-        if (GameObject.FindWithTag("Player") == null) {
-            // Status 2 loads the menu without using loader, which may still be unset here.
-            EndScene(2);
-        } else {
-            player = GameObject.FindWithTag("Player");
+        player = GameObject.FindWithTag("Player");
+        GameObject loaderObject = GameObject.Find("LevelLoader");
+        if (loaderObject != null) {
+            loader = loaderObject.GetComponent<LevelLoader>();
         }
 
-        if (GameObject.Find("LevelLoader") != null && GameObject.Find("LevelLoader").GetComponent<LevelLoader>() != null) {
-            loader = GameObject.Find("LevelLoader").GetComponent<LevelLoader>();
-        } else {
+        // Without a player or a loader the level can neither be played nor ended, so it falls
+        // back to the menu once. Status 2 does not use loader, which may still be unset here.
+        if (player == null || loader == null) {
             EndScene(2);
         }
         destroyedSpawner = 0;
@@ -91,6 +90,9 @@
                     }
                 }
             } else if (status == 2) {
+                // Marked as loading too, so the menu is requested once and a later defeat or
+                // level end cannot reach a missing loader.
+                loading = true;
                 SceneManager.LoadSceneAsync(0);
             }
         }
